Checking whether a building fits on the map, and moving something already on the grid to another cell, both create temporary lists on every call. The fit check probably runs continually while a building is dragged, and moves can be frequent too, so this steady garbage invites collection hitches during play. A fit check should create no lists at all, and moving an object should create none beyond what a cell needs the first time something stands on it. Results must stay exactly the same: same answers, same occupants per cell in the same order, cells outside the map still skipped.

The fit check, CanObjectBePlacedAtPosition, starts by asking ShapeCells for a list of every map cell the shape would cover, and only then looks at the first one. The list is used inside one loop and dropped. The decor and mine buildings choose white or red from this answer, so it is probably evaluated again and again during a drag, and each evaluation leaves a list and its backing array for the collector.

Moving something is worse. Occupy calls Release, which removes the occupant's entry from occupiedCells, then creates a new list called taken, asks ShapeCells for another one, and finally stores taken under the same key. So each move costs two lists, plus a dictionary removal and insertion that end with the same key in place. The list just thrown away by Release is exactly the kind of list Occupy needs a moment later.

Take a two by two shape with offsets (0,0), (1,0), (0,1) and (1,1), tested at cell (39,10). Today all four positions are computed and stored: (39,10), (40,10), (39,11) and (40,11). The loop then accepts the first if it is free and returns false at the second, because x is 40. Half of the list is never read. Walking the offsets directly gives the same false at the same second cell, without building anything.

The core of the fix is therefore to add the position to each offset inside the loop, as two plain integers, and never to materialise the map cells. I do the addition on x and y separately and do not build a CellVector per step. That way the loop allocates nothing whether CellVector is a value type or a reference type, which I would otherwise have to check.

Once a cell is a pair of integers, one number is a convenient way to carry it. I store the grid as a one-dimensional array of 40 times 40 entries and let a small CellIndex helper turn x and y into x * cellCountY + y, or -1 when the cell is off the map. The bounds test and the lookup then share one computation, and the repeated two-index accesses to the same cell go away. Single-dimension arrays are also generally cheaper to index than rectangular ones in .NET runtimes, though the saved lists are the main gain and I would not promise a figure for the rest.

The flat layout has one trap: an out-of-range y does not necessarily give an out-of-range index. Cell (3,40) would compute to 160, which is the index of the valid cell (4,0). Checking only the final number would let a building at the upper edge read or occupy cells in the next column. So CellIndex tests each axis before multiplying, and IsInside asks CellIndex whether the result is at least zero, which keeps the bounds rule in one place with the same limits as now.

A null or empty shape still has to mean the position's own cell. I keep one static list holding the single offset (0,0) and loop over that in such a case, so both the check and Occupy have a single loop and no special branch. It is private, nothing writes to it and it is never handed out. ShapeCells itself stays as it is, because the animal paddock keeps its result as buildingChildsMovePositions and should go on receiving a list of its own.

For moves, occupiedCells now maps each occupant to a list of indices. Occupy looks that list up first. If it exists, the occupant is taken out of the old cells, the list is cleared, and the new indices go into the same list; if not, a list is created and registered once. With the two by two shape at (5,5) the list holds 205, 245, 206 and 246. Moving the shape to (6,5) empties it and fills it with 245, 285, 246 and 286, while the present code creates two lists to reach the same occupancy.

Release and the move path both need to take an occupant out of its cells, so that loop becomes RemoveFromCells, shared by the two. Release still drops the dictionary entry afterwards, because an object that leaves the grid should not be kept alive by its key. Order also matters: GetBuildingAtPosition searches the occupants from the front, so a move must still remove first and append at the end, even when the old and new cells overlap. Both steps stay in that sequence.

I considered keeping one scratch list as a field and letting ShapeCells fill it. That would save the allocation too, but it would still compute every cell before an early rejection, and it would leave shared mutable state to be overwritten by the next call. Pooling taken lists across different objects is also possible, but placing a new object is rare next to moving one, so a list per object on the grid seems a fair price. The list of occupants inside a cell is still created on first use, as now.

The remaining places simply follow the new storage. GetBuildingAtPosition fetches the occupants once through the index and returns null for an outside or untouched cell, then scans as before. Clear still replaces the whole array and empties the dictionary, only with the one-dimensional size.

Tests should pin down behaviour first: a shape crossing each of the four edges is refused, with (3,40) tried explicitly because of the wrap; a null shape tests one cell; an overlapping move leaves the vacated cells free and the new ones taken; an object placed partly off the map frees its cells on removal. It is also worth checking that a paddock is still found before an animal added later on the same cell. An allocation check around repeated fit checks and repeated moves over already used cells would guard the actual purpose.

@@ -30,9 +30,13 @@
     /// </summary>
     public GameObject mapShadowParent;
 
-    // Occupants of every cell, and the cells each occupant holds (so it can be removed whole).
-    private List<object>[,] cells = new List<object>[cellCountX, cellCountY];
-    private Dictionary<object, List<CellVector>> occupiedCells = new Dictionary<object, List<CellVector>>();
+    // Occupants of every cell, stored at the cell's CellIndex, and the indices of the cells each
+    // occupant holds (so it can be removed whole).
+    private List<object>[] cells = new List<object>[cellCountX * cellCountY];
+    private Dictionary<object, List<int>> occupiedCells = new Dictionary<object, List<int>>();
+
+    // Used for a null or empty shape: only the position's own cell. Never changed.
+    private static readonly List<CellVector> singleCell = new List<CellVector> { new CellVector(0, 0) };
 
     public static CellHandler get { get { return Singleton<CellHandler>.Instance; } }
 
@@ -90,7 +94,19 @@
 
     public bool IsInside(CellVector cellPosition)
     {
-        return cellPosition.x >= 0 && cellPosition.x < cellCountX && cellPosition.y >= 0 && cellPosition.y < cellCountY;
+        return CellIndex(cellPosition.x, cellPosition.y) >= 0;
+    }
+
+    /// <summary>
+    /// The index of the cell in the cells array, or -1 for a cell outside the map.
+    /// </summary>
+    private static int CellIndex(int x, int y)
+    {
+        if (x < 0 || x >= cellCountX || y < 0 || y >= cellCountY)
+        {
+            return -1;
+        }
+        return x * cellCountY + y;
     }
 
     /// <summary>
@@ -99,15 +115,15 @@
     /// </summary>
     public bool CanObjectBePlacedAtPosition(List<CellVector> shape, CellVector cellPosition)
     {
-        List<CellVector> shapeCells = ShapeCells(shape, cellPosition);
-        for (int i = 0; i < shapeCells.Count; i++)
-        {
-            CellVector cell = shapeCells[i];
-            if (!IsInside(cell))
+        List<CellVector> offsets = shape == null || shape.Count == 0 ? singleCell : shape;
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            int index = CellIndex(cellPosition.x + offsets[i].x, cellPosition.y + offsets[i].y);
+            if (index < 0)
             {
                 return false;
             }
-            if (cells[cell.x, cell.y] != null && cells[cell.x, cell.y].Count > 0)
+            if (cells[index] != null && cells[index].Count > 0)
             {
                 return false;
             }
@@ -148,12 +164,13 @@
     /// </summary>
     public BuildingType GetBuildingAtPosition(CellVector cellPosition)
     {
-        if (!IsInside(cellPosition) || cells[cellPosition.x, cellPosition.y] == null)
+        int index = CellIndex(cellPosition.x, cellPosition.y);
+        List<object> occupants = index >= 0 ? cells[index] : null;
+        if (occupants == null)
         {
             return null;
         }
 
-        List<object> occupants = cells[cellPosition.x, cellPosition.y];
         for (int i = 0; i < occupants.Count; i++)
         {
             BuildingType building = occupants[i] as BuildingType;
@@ -171,50 +188,64 @@
     /// </summary>
     public void Clear()
     {
-        cells = new List<object>[cellCountX, cellCountY];
+        cells = new List<object>[cellCountX * cellCountY];
         occupiedCells.Clear();
     }
 
     private void Occupy(object occupant, List<CellVector> shape, CellVector cellPosition)
     {
-        Release(occupant);
-
-        List<CellVector> taken = new List<CellVector>();
-        List<CellVector> shapeCells = ShapeCells(shape, cellPosition);
-        for (int i = 0; i < shapeCells.Count; i++)
-        {
-            CellVector cell = shapeCells[i];
-            if (!IsInside(cell))
+        List<int> taken;
+        if (occupiedCells.TryGetValue(occupant, out taken))
+        {
+            // Already on the grid: leave the old cells and reuse the list for the new ones.
+            RemoveFromCells(occupant, taken);
+        }
+        else
+        {
+            taken = new List<int>();
+            occupiedCells.Add(occupant, taken);
+        }
+
+        List<CellVector> offsets = shape == null || shape.Count == 0 ? singleCell : shape;
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            int index = CellIndex(cellPosition.x + offsets[i].x, cellPosition.y + offsets[i].y);
+            if (index < 0)
             {
                 continue;
             }
-            if (cells[cell.x, cell.y] == null)
-            {
-                cells[cell.x, cell.y] = new List<object>();
-            }
-            cells[cell.x, cell.y].Add(occupant);
-            taken.Add(cell);
-        }
-        occupiedCells[occupant] = taken;
+            if (cells[index] == null)
+            {
+                cells[index] = new List<object>();
+            }
+            cells[index].Add(occupant);
+            taken.Add(index);
+        }
     }
 
     private void Release(object occupant)
     {
-        List<CellVector> taken;
+        List<int> taken;
         if (occupant == null || !occupiedCells.TryGetValue(occupant, out taken))
         {
             return;
         }
 
+        RemoveFromCells(occupant, taken);
+        occupiedCells.Remove(occupant);
+    }
+
+    private void RemoveFromCells(object occupant, List<int> taken)
+    {
         for (int i = 0; i < taken.Count; i++)
         {
-            List<object> occupants = cells[taken[i].x, taken[i].y];
+            List<object> occupants = cells[taken[i]];
             if (occupants != null)
             {
                 occupants.Remove(occupant);
             }
         }
-        occupiedCells.Remove(occupant);
+        taken.Clear();
     }
 
     /// <summary>
